Language resource files only get a correct key when their language code is exactly five characters long. Codes such as "en" or "zh-Hans" come out mangled, so those languages cannot be looked up by their real code. Accept codes of any length, and keep five-character codes working as now.

The load takes each file whose name starts with "Resources" and cuts a fixed five characters after the first dot to get strLanguage. That suits "Resources.ab-CD.xml" and little else. "Resources.en.xml" gives "en.xm", which swallows part of the extension, and "Resources.zh-Hans.xml" gives "zh-Ha". "Resources.zh-Hant.xml" also gives "zh-Ha", so two distinct languages end up with one key, and the load probably fails as a whole when both are present.

The file name already marks where the code ends: the next dot. I take the text between the first and second dots, so "en", "zh-Hans" and "zh-Hant" each come out whole, and "ab-CD" is unchanged. Reading up to the last dot is the other obvious choice, but a name like "Resources.ab-CD.extra.xml" gives "ab-CD" today and would then give "ab-CD.extra". Stopping at the second dot keeps that result. The logic goes into a small private GetLanguageCode, because it now has two cases that deserve their own explanation.

Names without any text between two dots need care. "Resources.ab-CD" with no extension yields "ab-CD" now, while "Resources.xml" leaves only three characters and makes Substring throw, which the comment describes as ending in a null result. I keep the five-character rule for such names, so both outcomes stay as they are. An empty code, as in "Resources..xml", takes the same path and still throws instead of producing an empty key. The comment at the call has to change, since the five-character rule is no longer the general one.

One visible difference goes with this: a file whose middle part is not five characters long gets a different key than before. MainWindow stores the result of GetMultilingual in dicLanguages, so any lookup there that relies on a truncated key would have to be checked, though that seems unlikely. A test should pin "ab-CD", "en" and "zh-Hans", the two Chinese scripts side by side, and the failure on "Resources.xml".

@@ -29,10 +29,9 @@
                 foreach (var fileInfo in fileInfos) {
                     fi = new FileInfo(fileInfo);
                     if (fi.Name.StartsWith("Resources")) {
-                        // The language key is the five characters after the first dot, so
-                        // "Resources.ab-CD.xml" gives "ab-CD". A shorter remainder makes Substring
-                        // throw, and the whole load then returns null.
-                        strLanguage = fi.Name.Substring(fi.Name.IndexOf('.') + 1, 5);
+                        // The language key comes from the file name. A name too short to hold one
+                        // makes GetLanguageCode throw, and the whole load then returns null.
+                        strLanguage = GetLanguageCode(fi.Name);
                         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                         xmlDoc.Load(fileInfo);
                         var xmlRoot = xmlDoc.ChildNodes[0];
@@ -60,6 +59,21 @@
                 // On any failure, callers get null rather than a partial dictionary.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second dots, so "Resources.ab-CD.xml" gives
+        /// "ab-CD" and "Resources.en.xml" gives "en". With no text between two dots, the code is
+        /// the five characters after the first dot, and a shorter remainder makes Substring throw.
+        /// </summary>
+        private static string GetLanguageCode(string fileName) {
+            int start = fileName.IndexOf('.') + 1;
+            int end = fileName.IndexOf('.', start);
+            if (end > start) {
+                return fileName.Substring(start, end - start);
+            }
+
+            return fileName.Substring(start, 5);
         }
 
         /// <summary>
